Patrolling enemies change direction on a fixed timer of about two seconds, whether or not they have got to the corner they were heading for. Unless the agent is very fast, it turns away partway along each leg, so it drifts around the middle and never walks the route the class describes. An enemy should keep heading for its current corner until it gets there, and only then go on to the next. Corners reached quickly should keep today's timing. An enemy that cannot reach a corner must eventually give up, after about twenty seconds, rather than stall there forever.

The patrol is a four-way switch on enemyState. Each case sets a corner as the destination, then counts delay up to 100 and moves to the next state on the following step. Nothing in any case looks at where the agent is. The comment in the first case says it plainly: each corner lasts 101 physics steps, about 2 s at the default 0.02 s step. The corner changes because time has passed, not because the enemy has arrived.

That would be harmless if every leg fitted into two seconds, but the corners are (0, -10), (0, 10), (-10, 10) and (-10, -10) in X/Z. Two of the legs are 20 units long and two are 10. Covering 20 units in 2.02 s takes nearly 10 units per second, and even the short legs need about 5. Anything slower turns around midway, so the outline in the class summary is not what the enemy walks.

A concrete case is the chaser that the level setup creates at (12, 0, 12). Its first corner is about 25 units away. Assume a speed of 3.5 and a straight, clear path, and ignore acceleration. After 101 steps it has covered roughly 7 units and is near (8.6, 5.8), and the state becomes 1, so it swings back towards (0, 10) without having come close to (0, -10). Under the new rule it keeps the first corner for about 350 steps, until it is within half a unit, and only then turns for the second.

The simplest alternative is to raise the 100. That only moves the problem: a figure long enough for a slow agent on a 20-unit leg leaves a fast one standing idle on the short legs, and the right figure changes with the agent's speed. The missing input is position, so the decision to leave a corner should use it.

I considered the agent's own remainingDistance and pathPending. The destination is set again on every physics step, so a path request may well be pending when I read them, and the answer would depend on how the path is processed between steps. Comparing the transform with the corner is simpler and has no such timing question. The corner is built with the agent's own height, so the plain Vector3 distance is already a horizontal one, and a raised pivot does not spoil it.

The arrival tolerance has to respect the agent's settings. A NavMeshAgent halts at its stoppingDistance, so a fixed radius smaller than that would never be satisfied. I use nav.stoppingDistance plus a margin of 0.5 units, which also absorbs a little jostling. With a stopping distance of 0 the enemy counts as arrived at half a unit; with 2 it counts at 2.5.

I want to keep the present timing wherever the enemy does arrive in time. So 100 stays as the lower bound: a corner reached after 40 steps is still held until step 101, exactly as now, and the pause on the corner survives. For a corner reached late there is no extra pause, because the minimum has already run out and the enemy turns as soon as it is close enough.

Waiting for arrival brings a new risk, which is waiting forever. A corner can be off the NavMesh, walled off, or occupied by another agent, and the old timer got past all of those by accident. I therefore need an upper bound, and I set it at a count of 1000, so the corner is abandoned on step 1001, about 20 s at the default step. A 20-unit leg then works down to about 1 unit per second. The cost is that a truly unreachable corner now holds the enemy for about 20 s instead of 2. I accept that, but it is worth checking that the corners lie on the mesh in the levels that use this component.

One counter is enough for both bounds, so delay keeps its role and no second timer is needed. The chase branch already sets delay to 0 when the player is within 8 units and 1.3 units of height, and that reset now matters more: after a chase the enemy may be far from its corner, and it gets the full allowance for the way back. The comment there should say so. The chase condition itself stays as it is.

The four cases repeat the same counting block and differ only in coordinates and next state. Adding two more conditions to each copy would invite them to drift apart, so the counting moves into one private method that takes the X, the Z and the following state. I keep the switch rather than replace it with an array, because enemyState is protected and a subclass may rely on its values; 0 to 3 still mean the same corners in the same order, and the default case stays.

The class summary also needs correcting. It calls the route a 10-unit square, but X runs from -10 to 0 and Z from -10 to 10, which is a rectangle of 10 by 20. Since I am restating how the route is walked, I give the true size there as well and mention both ways of leaving a corner.

A play-mode test should pin three things. An agent already at its corner leaves it on step 101. An agent slow enough to need more than 101 steps still has the same enemyState at that point and advances only when it is within the tolerance. An agent that cannot move advances on step 1001 and not before. A fourth check, that a chase partway through a leg keeps the corner and restarts the count, would protect the reset.

@@ -2,11 +2,18 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Chases the player when close, otherwise patrols the four corners of a 10-unit square in world
-/// space.
+/// Chases the player when close, otherwise patrols the four corners of a 10 by 20 unit rectangle in
+/// world space. Each corner is kept until the agent reaches it or has tried for too long.
 /// </summary>
 public class EnemyMovement : MonoBehaviour
 {
+
+    // Bounds on the patrol timer, in physics steps: about 2 s and 20 s at the default 0.02 s step.
+    private const int minCornerSteps = 100;
+    private const int maxCornerSteps = 1000;
+
+    // Slack added to the agent's stopping distance when checking for arrival.
+    private const float arriveMargin = 0.5f;
 
     private NavMeshAgent nav;
 
@@ -22,6 +29,26 @@
         dir = Quaternion.Euler(angles) * dir; // rotate it
         point = dir + pivot; // calculate rotated point
         return point; // return it
+    }
+
+    // Heads for one patrol corner and switches to the next state once done with it.
+    private void PatrolCorner(float x, float z, int nextState)
+    {
+        // Waypoints keep the agent's own height so only X/Z move.
+        Vector3 corner = new Vector3(x, transform.position.y, z);
+        nav.SetDestination(corner);
+
+        bool reached = Vector3.Distance(transform.position, corner) <= nav.stoppingDistance + arriveMargin;
+        // Stay for the minimum time, then until arrival, but never beyond the maximum.
+        if (delay < minCornerSteps || (!reached && delay < maxCornerSteps))
+        {
+            delay++;
+        }
+        else
+        {
+            delay = 0;
+            enemyState = nextState;
+        }
     }
 
     void Awake()
@@ -44,7 +71,8 @@
         if (alt <= 1.3f && dist <= 8)
         {
             nav.SetDestination(man.player.transform.position);
-            // Chasing restarts the patrol timer but keeps the current corner.
+            // Chasing keeps the current corner but restarts the patrol timer, so the way back
+            // gets the full time allowance.
             delay = 0;
         }
         else
@@ -53,55 +81,16 @@
             switch (enemyState)
             {
                 case 0:
-                    // Waypoints keep the agent's own height so only X/Z move.
-                    nav.SetDestination(new Vector3(0f, transform.position.y, -10));
-                    // Counts physics steps, so each corner lasts 101 FixedUpdates, about 2 s at
-                    // the default 0.02 s step.
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 1;
-                    }
+                    PatrolCorner(0f, -10f, 1);
                     break;
                 case 1:
-                    nav.SetDestination(new Vector3(0f, transform.position.y, 10));
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 2;
-                    }
+                    PatrolCorner(0f, 10f, 2);
                     break;
                 case 2:
-                    nav.SetDestination(new Vector3(-10f, transform.position.y, 10));
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 3;
-                    }
+                    PatrolCorner(-10f, 10f, 3);
                     break;
                 case 3:
-                    nav.SetDestination(new Vector3(-10f, transform.position.y, -10));
-                    if (delay < 100)
-                    {
-                        delay++;
-                    }
-                    else
-                    {
-                        delay = 0;
-                        enemyState = 0;
-                    }
+                    PatrolCorner(-10f, -10f, 0);
                     break;
                 // Any out-of-range state falls back to the first corner.
                 default:
